The save button stays clickable while a save is still running, so a second click starts another save on top of the first, and nothing tells the user or the window that saving is in progress. Please grey out the button for the duration of a save and let views observe that one is running. Saves must never overlap: a request arriving meanwhile should lead to one further save afterwards, if unsaved changes remain. After a failed save the button must become usable again. The public save command should keep reporting unsaved changes exactly as today.

The save handler is an async void method that awaits SaveData on the controller and then asks the save command to re-evaluate itself. Between those two steps the module keeps no record that anything is happening. The command's only condition is CanSavePage, which is about unsaved changes, and those probably remain set until the save has done its work.

So the button is enabled at precisely the moment it should not be. Take a save that needs two seconds, with HasDataChanges true until it completes. A click at zero seconds calls SaveData; a click at one second finds the button enabled and calls SaveData again while the first call is pending. Whether the controller copes with two calls at once is its own affair, but this module should not put it to the test.

The second gap follows from the first. Since the module has no notion of a running save, a view that wants to show a busy hint has nothing to bind to. The class already derives from BindableBase and raises PropertyChanged for SaveCommand, so a read-only IsSaving property in the same shape is the natural place for that state. I write its setter like the existing one, with an equality check that keeps a repeated assignment silent.

The obvious shortcut is to add the running state to CanSavePage, which would disable the button through SaveCommand. I decide against it because SaveCommand is public and is more than the button's command. DockWindowController asks SaveCommand.CanExecute() on this module in one of its branches, probably to find out whether something is still unsaved. If that answer became false during a save, the branch would be skipped while the data is not yet safe, and a save that then fails could cost the user their changes.

I therefore separate the two questions. SaveCommand keeps CanSavePage as its condition and goes on answering whether there are unsaved changes. The button gets a private command of its own, buttonCommand, with the same execute handler and a stricter condition: no save running, and CanSavePage true. With IsSaving true and unsaved changes present, SaveCommand.CanExecute() gives true, as it does now, while the button's condition gives false.

With two commands, the button must still react to everything that re-evaluates the first one. I could go through each place that calls RaiseCanExecuteChanged on SaveCommand and add a second call, but that is easy to forget later, and code elsewhere may raise it through the public property as well. Instead, the module subscribes to SaveCommand.CanExecuteChanged in the constructor and forwards it to buttonCommand. The change notification handler, for example, can stay exactly as it is. Both commands belong to the module, so the subscription keeps nothing alive that would otherwise go away.

Disabling the button does not cover every route into the handler. SaveCommand stays executable during a save, and calling Execute on a DelegateCommand directly does not consult its condition anyway. The handler itself therefore has to guard against overlap. When it is entered with IsSaving true, it must not call SaveData, yet simply returning would silently drop a request that may concern changes made after the running save had picked up its data.

For that reason I remember the request in a saveAgain flag and let the running handler deal with it. After each finished SaveData it checks whether another save was asked for and whether CanSavePage still holds, and only then goes round once more. The flag is cleared before each pass, so any number of requests during one pass collapse into a single follow-up. A counter or a queue would only repeat the same save, because SaveData takes no arguments that could tell one request from another.

Two cases show the effect. Suppose SaveCommand.Execute() is called three times while the first SaveData is pending. With the present lines there are three calls to SaveData, all in flight together. With the new ones the second and third merely set saveAgain; if the first save leaves HasDataChanges false, there is one call in total, and if the user has typed something in the meantime and it is still true, there are two, one after the other.

Failure needs care as soon as there is a state that can get stuck. Today an exception from SaveData skips the re-evaluation, which does little harm because the button was never disabled. With IsSaving in play, the same path would leave the button grey for good. So the reset and the re-evaluation go into a finally block. I add no catch: the exception leaves the async void method as it does now and reaches whatever handles it today. A pending follow-up is not attempted after a failure, but the unsaved changes should still count as unsaved, so the button is there for another try.

The order of the steps matters a little. IsSaving is set before the button command is re-evaluated, otherwise the button would ask its condition too early and stay enabled. At the end IsSaving is cleared first and SaveCommand is raised afterwards, which reaches the button through the forwarding. At the start I raise only buttonCommand, since the answer of SaveCommand does not change at that point. During a follow-up pass IsSaving simply stays true, so the button does not flicker between the two saves.

I use no locks. The handler is started from the user interface, and its continuation after the await should return there too, so the two flags are probably only touched on one thread. If some controller ran the command from a background thread, that would have to be looked at again, though the present handler makes the same assumption when it raises the command after the await.

Compatibility looks good. The constructor keeps its single parameter, so controllers that write Modules.Add(new SaveModule(this)) are unaffected. SaveCommand keeps its type and condition. What a caller can notice is that executing it during a save no longer starts a parallel one, which is the point. The one thing I would still check is whether any code compares the menu item's command with SaveCommand, because the button now carries a different object; that seems unlikely.

A test should use a fake controller whose SaveData returns a task the test completes by hand. It should pin down that IsSaving is true and SaveCommand.CanExecute() still true while the task is pending, that the button's command refuses at the same time, and that further executions produce no second call until the first ends. Then it should check one follow-up with changes left, none without, and a usable button once SaveData has thrown.

@@ -1,7 +1,9 @@
 /*
- * A dock window module that adds a save button to the top menu bar and enables it only while there
- * are unsaved changes. Change notifications from the controller and from the active control both
- * lead to re-evaluating the command. A finished save re-evaluates it too.
+ * A dock window module that adds a save button to the top menu bar. The button is enabled only while
+ * there are unsaved changes and no save is running; the save command itself reports unsaved changes
+ * alone. Change notifications from the controller and from the active control both lead to
+ * re-evaluating the command, and so does the end of a save, successful or not. Saves never overlap:
+ * a request made during a save is remembered and served after it.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,27 @@
 		private IDockWindowController controller;
 
 		/// <summary>
+		/// True from the start of a save until it has ended, a follow-up save included. Raises
+		/// PropertyChanged, so a view can show that saving is in progress.
+		/// </summary>
+		public bool IsSaving
+		{
+			get { return _isSaving; }
+			private set
+			{
+				if (_isSaving == value)
+				{
+					return;
+				}
+
+				_isSaving = value;
+				this.RaisePropertyChanged(nameof(IsSaving));
+			}
+		}
+
+		/// <summary>
 		/// Set once in the constructor. The equality check keeps a repeated assignment silent.
+		/// CanExecute tells whether there are unsaved changes, also while a save is running.
 		/// </summary>
 		public DelegateCommand SaveCommand
         {
@@ -41,6 +63,8 @@
 			this.controller = controller;
 			
 			this.SaveCommand = new DelegateCommand(this.SaveExecute, this.CanSavePage);
+			this.buttonCommand = new DelegateCommand(this.SaveExecute, this.CanUseButton);
+			this.SaveCommand.CanExecuteChanged += this.SaveCommandCanExecuteChanged;
 		}
 
 		public void Initialize()
@@ -71,7 +95,7 @@
 					menuBarItem = new ButtonItem
 					{
 						Image = "IconSave",
-						Command = this.SaveCommand,
+						Command = this.buttonCommand,
 						ToolTip = LanguageDict.GetText("txt.DalbeBex.Control.ToolBar.ButtonSave.ToolTip"),
 						Text = LanguageDict.GetText("txt.DalbeBex.Control.ToolBar.ButtonSave")
 					};
@@ -86,15 +110,41 @@
 
 		IMenuBarItem menuBarItem;
 		private DelegateCommand _saveCommand;
-
-		/// <summary>
-		/// Re-evaluation waits for SaveData to finish, so the button reflects the state after the
-		/// save.
+		private readonly DelegateCommand buttonCommand;
+		private bool _isSaving;
+
+		// Set when a save is requested while another one is still running.
+		private bool saveAgain;
+
+		/// <summary>
+		/// Runs one save at a time. Requests made during a save lead to a single further save after
+		/// it, provided that unsaved changes are left. The commands are re-evaluated when SaveData
+		/// has finished or failed, so the button reflects the state after the save.
 		/// </summary>
 		private async void SaveExecute()
 		{
-			await this.controller.SaveData();
-			this.SaveCommand.RaiseCanExecuteChanged();
+			if (this.IsSaving)
+			{
+				this.saveAgain = true;
+				return;
+			}
+
+			this.IsSaving = true;
+			this.buttonCommand.RaiseCanExecuteChanged();
+			try
+			{
+				do
+				{
+					this.saveAgain = false;
+					await this.controller.SaveData();
+				}
+				while (this.saveAgain && this.CanSavePage());
+			}
+			finally
+			{
+				this.IsSaving = false;
+				this.SaveCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		/// <summary>
@@ -118,6 +168,14 @@
 		}
 
 		/// <summary>
+		/// The button is stricter than SaveCommand: it is also disabled while a save is running.
+		/// </summary>
+		private bool CanUseButton()
+		{
+			return !this.IsSaving && this.CanSavePage();
+		}
+
+		/// <summary>
 		/// Moves the change subscription from the old control to the new one, so only the active
 		/// control can trigger re-evaluation alongside the controller itself.
 		/// </summary>
@@ -133,6 +191,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes every re-evaluation of SaveCommand on to the button.
+		/// </summary>
+		private void SaveCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			this.buttonCommand.RaiseCanExecuteChanged();
+		}
+
 		private void DataChangesChanged(object sender)
 		{
 			this.SaveCommand.RaiseCanExecuteChanged();
